Refreshing a settings page misses entries that sit deeper in expanders. Reloading the items stops after one level, so the contents of an expander inside another expander keep their old values. Refreshing the drive lists only looks at top-level entries, so a drive list placed inside any expander is never queried again and can go on showing outdated drives. Both refreshes should reach every entry on the page however deeply it is nested, with an outer entry still handled before its contents. The refresh of pro features should stay exactly as it is.

ReloadItems walks the page's entries, calls Reload on each one, and for a SettingsParameterExpanderInfo calls Reload on each element of its Items. That inner loop never asks whether the inner entry is itself an expander. The comment above it admits as much: an expander inside an expander keeps its inner entries untouched. UpdateDriveLists is narrower still. It tests each top-level entry for SettingsParameterDriveListInfo and calls QueryDrives on a match, but it never opens an expander at all.

The cause is the same in both: the depth of the walk is fixed by how many loops are written out, not by how the entries are nested. The consequence is quiet. Nothing throws; some entries are simply left with whatever state they had before the refresh. For a reload that means stale values beside fresh ones, and for drives it means a list that may not match what is plugged in.

Take a page with one expander A, which holds an expander B, which holds a plain entry C. Under the present lines ReloadItems calls Reload on A and then on B, and C gets nothing. With the new walk the calls go to A, B and C, in that order. For drives, take a top-level drive list D followed by an expander that holds a drive list E. Today UpdateDriveLists calls QueryDrives on D only; afterwards it calls it on D and then on E.

I want each walk to be recursive over a single entry: handle the entry, then, if it is an expander, do the same for each inner entry. Adding another nested loop would only move the limit one level down. Having ReloadItems call itself with the expander's Items looks shorter, but its parameter is an ObservableCollection of SettingsParameterInfo, and I would be relying on Items having exactly that type. A helper that takes one entry only needs the elements to be SettingsParameterInfo, which is probably so given how they are used today, though the build will have to confirm it.

I also consider one shared walk that takes the action as a delegate. It would save a few lines, but the two operations differ in that one applies to every entry and the other only to drive lists, and the file's style is plain loops with type tests. Two small private static helpers read more directly. In the drive helper the drive-list test and the expander test are independent, not an either-or, so a type that happened to be both would still be queried and opened.

UpdateProFeatures has the same one-level reach according to the header comment, and I leave it alone on purpose. It deals with pro feature state, and how far that should spread is a separate decision from refreshing values and drives. Since the three methods will then differ in depth, the header comment has to say so plainly, or the next reader will assume they match. The comment about one level of nesting in ReloadItems also becomes false and has to go, as does the one in UpdateDriveLists about top-level entries.

For callers the signatures do not move. SettingsGeneralPageViewModel calls ReloadItems and UpdateProFeatures with its Items, and both calls compile as before. A page whose expanders hold only plain entries gets the same Reload calls in the same order. The Any check stays at the top, so an empty list still does nothing and a null list still throws there. What a caller can notice is extra work: deeper entries are now reloaded, and nested drive lists now run QueryDrives, which may take some time if drives are slow to answer.

There are two edges to keep in mind. UpdateDriveLists now enumerates the Items of every expander, so it needs that collection to be non-null, which is the same thing ReloadItems already relies on for top-level expanders. And an expander that contained itself would recurse without end; a settings page is a tree by nature, so I see no reason to track visited entries. An expander with no inner entries is harmless, because the loop simply does not run.

A test should use a small subclass that exposes the protected methods, and entries that record their calls. It should pin the order A, B, C for the nested reload, with each entry reloaded exactly once. For drives it should cover a list at the top level, one inside an expander and one two expanders deep, each queried once, and check that plain entries beside them cause no trouble. If those types turn out hard to fake, checking the same layouts by hand on a page is the fallback.

@@ -1,8 +1,8 @@
 /*
- * Shared helpers for settings pages that walk a page's entry list. ReloadItems and
- * UpdateProFeatures call the matching method on each top-level entry and, for an expander, on each
- * of its inner entries. UpdateDriveLists asks each top-level drive-list entry to query its drives
- * again.
+ * Shared helpers for settings pages that walk a page's entry list. ReloadItems reloads every entry
+ * and UpdateDriveLists asks every drive-list entry to query its drives again; both follow expanders
+ * to any depth. UpdateProFeatures calls UpdateProFeature on each top-level entry and, for an
+ * expander, on each of its direct inner entries only.
  */
 using Dalrotia.GameBooster.Infrastructure.Presentation;
 using Dalrotia.GameBooster.UI.Common;
@@ -20,18 +20,21 @@
             {
                 foreach (var settingsParameterInfo in items)
                 {
-                    // The outer entry is handled before its children, and only one level of
-                    // nesting is visited, so an expander inside an expander keeps its inner
-                    // entries untouched.
-                    settingsParameterInfo.Reload();
+                    ReloadItem(settingsParameterInfo);
+                }
+            }
+        }
 
-                    if (settingsParameterInfo is SettingsParameterExpanderInfo)
-                    {
-                        foreach (var innerParameter in ((SettingsParameterExpanderInfo)settingsParameterInfo).Items)
-                        {
-                            innerParameter.Reload();
-                        }
-                    }
+        // The outer entry is handled before its children, at every level of nesting.
+        private static void ReloadItem(SettingsParameterInfo item)
+        {
+            item.Reload();
+
+            if (item is SettingsParameterExpanderInfo)
+            {
+                foreach (var innerParameter in ((SettingsParameterExpanderInfo)item).Items)
+                {
+                    ReloadItem(innerParameter);
                 }
             }
         }
@@ -55,18 +58,30 @@
             }
         }
 
+        // Queries the entry if it is a drive list, and looks for drive lists inside expanders.
+        private static void UpdateDriveList(SettingsParameterInfo item)
+        {
+            if (item is SettingsParameterDriveListInfo)
+            {
+                ((SettingsParameterDriveListInfo)item).QueryDrives();
+            }
+
+            if (item is SettingsParameterExpanderInfo)
+            {
+                foreach (var innerParameter in ((SettingsParameterExpanderInfo)item).Items)
+                {
+                    UpdateDriveList(innerParameter);
+                }
+            }
+        }
+
         protected void UpdateDriveLists(ObservableCollection<SettingsParameterInfo> items)
         {
             if (items.Any())
             {
                 foreach (var settingsParameterInfo in items)
                 {
-                    // Only top-level entries are checked here, so a drive list placed inside an
-                    // expander is not queried.
-                    if (settingsParameterInfo is SettingsParameterDriveListInfo)
-                    {
-                        ((SettingsParameterDriveListInfo)settingsParameterInfo).QueryDrives();
-                    }
+                    UpdateDriveList(settingsParameterInfo);
                 }
             }
         }
